The KDA node can only describe the samples it was trained on. After a compute it gives the projections and predicted classes of the training vectors, but there is no way to feed it new vectors and ask which class they fall into. That means the analysis cannot be used for its main purpose, classifying unseen data, without rebuilding it. I would like a "Test Input" pin on the node. Vectors arriving there should be projected and classified with the analyses from the last compute, without retraining. The results should come out per kernel, in the same order the training outputs use.

Today `Evaluate` does all its work inside `if (FCompute[0])`. On a bang it clears every output and turns `FInput` into a jagged array. For each kernel in `FKernel` it builds a `KernelDiscriminantAnalysis` from that array and the resized class labels. It then appends the transformed samples, means, bin size, predicted classes, the analysis object and a serialized stream. Outside a bang the node does nothing, and the outputs hold the last results. The trained analyses are thrown away at the end of the frame, apart from the copies pushed into `FKDA`. Nothing in the node ever projects or classifies a vector that was not part of the training set.

That is the gap. A discriminant analysis is trained once and then applied to new observations, and the node already has everything needed to do that. `analysis.Transform(val, n)` and `analysis.Classify(double[][])` are both called on the training data. The same calls on other vectors would give the wanted answer. What is missing is a second input, a place to keep the analyses between frames, and outputs for the results.

I want to keep the analyses of the last successful compute in a private list, one entry per kernel, in the same order as `FKernel`. I also want to keep the number of projection dimensions they were used with. Reading the models back from the `FKDA` output spread would be possible, but reading outputs as state is fragile. A private field states plainly that the node owns these objects until the next compute. The list is cleared right after the outputs are cleared on a bang, and each analysis is added to it beside `FKDA.Add`. That way the list always matches what `FKDA` shows. The dimension count is stored at the same moment as `FInput[0].SliceCount`. The training projection then uses that field instead of reading the pin again, so training and test projections cannot drift apart. The comment above the `Transform` call still holds, since the field is exactly the size of the first input vector.

The new input is declared as `IDiffSpread<ISpread<double>>` with its own bin name, so the node can ask whether it changed. Running a transform per test vector and a classification for every kernel on every frame would waste time when nothing moves. The test results only need recomputing in two cases: when the test vectors change, or when a new compute replaces the models. The two new outputs, "Test Transformed" and "Test Class", follow the existing layout. Transformed values go into one flat spread, kernel after kernel. Classes go one per test vector, again kernel after kernel. The existing "Bin Size" output is about means, so it does not split these. With k kernels and n test vectors the classes spread has k·n slices, and the transformed spread has k·n·d values.

The test work goes into one private method, because it has three callers. The end of a successful compute calls it, since new models make the old test results stale. An `else if (FTestInput.IsChanged)` branch after the compute block calls it when no bang comes that frame. The early `return` for empty training input calls it too. Without that last call, a frame that both bangs with empty data and changes the test vectors would skip the test update. `IsChanged` would then be false on the next frame, so the change would be lost until the next edit. In that case the kept models are still valid, because the failed compute touches nothing. So applying them there is correct.

Inside the method the test outputs are cleared first, so stale results never outlive a change. If no models exist yet, or the test spread is empty, it returns with empty outputs. That covers the first frame, where `IsChanged` is probably true before any compute has run. Otherwise it converts the test spread with `ToJaggedArray2`, the same helper the training path uses. That helper is probably defined on `ISpread<ISpread<double>>`, which `IDiffSpread` extends, so the call should work unchanged. It still has to be checked that it accepts the diff spread.

The analyses were trained on vectors of the first input's length. A test vector of another length would reach Accord with the wrong number of columns and probably throw from inside the node. So before any model is touched, every test vector's length is compared with the stored dimension count. On a mismatch a debug message is logged and the outputs stay empty. This matches how the node already treats empty training input: it logs and does not fail. An empty bin counts as a mismatch for the same reason.

Take an example with four training vectors of two values, classes 0, 0, 1, 1, and two kernels, then a bang. Today the training outputs fill as before, and that is all the node can tell. With the change, the same training outputs come out, since the order, clearing and projection size are unchanged. If three test vectors of two values each are then connected, "Test Transformed" gets 2 kernels × 3 vectors × 2 dimensions = 12 values. "Test Class" gets 6 integers: the first three from the first kernel's analysis, the next three from the second's. No second bang is needed.

In a second example, the test spread is changed to hold one vector of three values while the models expect two. Both test outputs become empty, the mismatch message is logged once for that change, and the training outputs are left alone. Correcting the vector back to two values fills the outputs again on that frame.

None of this touches what callers rely on now. The pins that exist keep their names, order of results and defaults. A node created without connecting the new pin gets empty test outputs and otherwise the same behaviour. The test outputs are also cleared in `OnImportsSatisfied`, next to `FStreamOut`, so the node starts with no results. The header comment at the top of the file gets a sentence on the kept analyses and the test outputs, because it describes what the node produces.

A test should check several things. After a compute, feeding the training vectors themselves into "Test Input" gives the same classes as the "Class" output, and the same values as "Transformed". Two kernels give results in kernel order. A wrong-length test vector empties the test outputs instead of throwing. A bang with empty training data leaves the earlier models in place, and they still classify changed test vectors.

I need one new import, `System.Collections.Generic`, for the list. `IDiffSpread` comes from the plugin interface namespace that is already imported.

@@ -3,9 +3,12 @@
  * input vectors as samples and the class spread as their labels. For each kernel it appends the
  * projected samples, class means, predicted classes, the analysis object and a serialized stream
  * to the outputs. With several kernels, the results for each kernel follow one another in the same
- * spreads.
+ * spreads. The analyses from the last compute are kept and applied to the Test Input vectors
+ * whenever those change or a new compute finishes, giving their projections and predicted classes
+ * in the same per-kernel order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using Accord.Math;
@@ -42,6 +45,9 @@
 		[Input("Compute", IsBang = true, IsSingle = true)]
 		public ISpread<bool> FCompute;
 
+		[Input("Test Input", BinName = "Test Vector Size", DefaultValue = 0)]
+		public IDiffSpread<ISpread<double>> FTestInput;
+
 		[Output("Transformed")]
 		public ISpread<double> FTransformed;
 
@@ -59,18 +65,31 @@
 
 		[Output("Raw Model")]
 		public ISpread<Stream> FStreamOut;
+
+		[Output("Test Transformed")]
+		public ISpread<double> FTestTransformed;
+
+		[Output("Test Class")]
+		public ISpread<int> FTestClass;
 		
 		
 		[Import()]
 		public ILogger FLogger;
 
 #pragma warning restore
+
+		// The analyses of the last compute, one per kernel, and the number of dimensions their
+		// projections use; they are applied to the test vectors until the next compute.
+		private readonly List<KernelDiscriminantAnalysis> FModels = new List<KernelDiscriminantAnalysis>();
+		private int FDimensions;
 		#endregion fields & pins
 
 
 		public void OnImportsSatisfied()
 		{
 			FStreamOut.SliceCount = 0;
+			FTestTransformed.SliceCount = 0;
+			FTestClass.SliceCount = 0;
 		}
 		public void Evaluate(int SpreadMax)
 		{
@@ -79,6 +98,9 @@
 				if (FInput.IsAnyEmpty(FInputClass))
 				{
 					FLogger.Log(LogType.Debug, "KDA: inputs or classes are empty");
+					// The kept analyses still apply to test vectors that change meanwhile.
+					if (FTestInput.IsChanged)
+						ApplyModelsToTest();
 					return;
 				}
 				// Outputs are cleared only on a compute bang, so between bangs they keep the last
@@ -89,6 +111,8 @@
 				FBinOut.SliceCount 		= 0;
 				FKDA.SliceCount			= 0;
 				FStreamOut.SliceCount = 0;
+				FModels.Clear();
+				FDimensions = FInput[0].SliceCount;
 
 				var doubleInput = FInput.ToJaggedArray2();
 
@@ -109,7 +133,7 @@
 					{
 						// Projects each sample onto as many dimensions as the first input vector
 						// has, appending the results to one flat spread.
-						FTransformed.AddRange(analysis.Transform(val, FInput[0].SliceCount));
+						FTransformed.AddRange(analysis.Transform(val, FDimensions));
 					}
 
 
@@ -123,7 +147,49 @@
 
 					FKDA.Add(analysis);
 					FStreamOut.Add(analysis.SerializeToStream());
+					FModels.Add(analysis);
 				}
+
+				// A new compute replaces the kept analyses, so the test outputs are refreshed too.
+				ApplyModelsToTest();
+			}
+			else if (FTestInput.IsChanged)
+			{
+				ApplyModelsToTest();
+			}
+		}
+
+		// Projects and classifies the test vectors with every kept analysis, appending the results
+		// per kernel in the same order as the training outputs.
+		private void ApplyModelsToTest()
+		{
+			FTestTransformed.SliceCount = 0;
+			FTestClass.SliceCount = 0;
+
+			if (FModels.Count == 0 || FTestInput.SliceCount == 0)
+				return;
+
+			var testInput = FTestInput.ToJaggedArray2();
+
+			foreach (var vector in testInput)
+			{
+				// The analyses were trained on vectors of the first input's size, test vectors must
+				// match it.
+				if (vector.Length != FDimensions)
+				{
+					FLogger.Log(LogType.Debug, "KDA: test vectors must have the same size as the training vectors");
+					return;
+				}
+			}
+
+			foreach (var analysis in FModels)
+			{
+				foreach (var val in testInput)
+				{
+					FTestTransformed.AddRange(analysis.Transform(val, FDimensions));
+				}
+
+				FTestClass.AddRange(analysis.Classify(testInput));
 			}
 		}
 	}
